When device logs are attached to a submitted ticket, the number reported with the result cannot be trusted. A device whose log send fails is counted as if its log had arrived, and nothing records the failure. The expected total is also worked out again each time a send finishes, so if the room's groups change in the meantime the result can come early or never. The result should arrive once every send that was started has ended, carry only the number of logs actually sent, and each failed send should be written to our log.

AttachDsLog picks the groups whose attributes contain "Debug", creates a debug proxy for each one and calls SendLog on it. Each send has a continuation that disposes the proxy, increments count and, when count equals the number of matching groups, dispatches TorneLioResult with that number. Two separate things go wrong in that last step, and both affect the single number the store receives.

The first is that the continuation never looks at its task. ContinueWith is called without options, so it runs for a faulted or cancelled send exactly as it does for a good one. The failure leads to the same increment as a success, and the dispatched number is simply how many groups were asked. The exception is never read either, so a support person who finds a ticket with a missing log has no trace of why it is missing.

The second is that groupsAbleToLog is a lazy Where over groups, not a collection. Calling Count() inside the scheduled callback runs the filter again at that moment, after the network round trip. If the underlying sequence or a group's Attributes has changed since the loop ran, the total being compared against is no longer the number of sends that were started. Whether groups is a live sequence or a fresh snapshot per update still has to be checked, but the comparison should not depend on the answer.

Take three matching groups where the third send faults. Today count goes 1, 2, 3, the comparison holds on the third completion, and TorneLioResult carries 3 although only two logs went out. With the new logic the completions still reach 3, so the result is dispatched at the same point, but it carries 2, and the fault is written to the log.

Now take two matching groups, with a third starting to match while the sends are in flight. Today count reaches 2 while Count() gives 3, no further completion ever comes, and the result is never dispatched. In the opposite case, three sends with one group dropping out early, the second completion already matches a total of 2 and the result goes out while a send is still running. With a fixed list the first case dispatches after two completions and the second after three, whatever happens to the groups in between.

The fix for the total is to materialise the filtered groups with ToList before anything is started, and to compare against that list's Count. Capturing just the number in a local would nearly do, but the loop and the Any check would still each evaluate the query separately. One list serves the check, the loop and the comparison, so they cannot disagree.

For the outcome I need two counters, because finishing and succeeding are different questions. If I only incremented on success and compared that with the total, one failed send would stop the result from ever being dispatched, which is worse than a wrong number. So every ending raises completed, only a successful one raises sent, and sent is what goes into the result. If all sends fail the result is still dispatched, with zero. I take the number to mean logs attached to the ticket, which is probably how whatever displays it reads it.

I judge success by the task's status being RanToCompletion, so a cancelled send is not counted. The log entry is written only for a faulted task, since Exception is null on a cancelled one and calling GetBaseException on it would throw inside the callback. That would prevent the completion from being counted and bring back the missing result in another form.

The proxy handling is already nested deeply, and adding the status check and logging there would make it hard to read. I move creating the proxy, sending and disposing into a private SendDsLog that reports one boolean when the send ends, and leave the counting in AttachDsLog. The request text depends only on endpoint and TicketId, so it can be built once before the loop with the same content. The callback still goes through room.Network.Schedule, as it does now, so the two plain integers are updated from the same place count is updated today. The proxy is still disposed first, and the room's cancellation token is still passed to Create.

A test should pin down a mix of successful and faulted sends: one TorneLioResult, dispatched only after the last send ends, with the number of successes. A second should change the groups between starting the sends and completing them, and expect the original number of completions to be awaited. A third should have every send fail and expect a single result with zero. One gap stays open: if a device never hands over its proxy, its send never starts and the result still waits for it. Closing that would need a time limit, which is a separate decision.

@@ -161,6 +161,30 @@
             return $"{source.Device.Udn}/{source.Index}/{source.Name}/{source.Type}";
         }
 
+        /// <summary>
+        /// Asks one group's device to send its log. The completed callback is run through
+        /// room.Network.Schedule once the send has ended, with true only when the send succeeded.
+        /// </summary>
+        private void SendDsLog(ITopologyGroup group, string request, Action<bool> completed)
+        {
+            // The proxy is created with the room's cancellation token. The SendLog continuation
+            // runs whether or not the send succeeded.
+            group.Device.Create<IProxyDebug>(proxy => proxy.SendLog(request).ContinueWith(
+                task => room.Network.Schedule(() =>
+                {
+                    proxy.Dispose();
+
+                    // A cancelled task has no exception, so only a faulted one is logged.
+                    if (task.IsFaulted)
+                    {
+                        log.With(nameof(Room), nameof(AttachDsLog)).Write("Failed to send device log",
+                                                                          task.Exception.GetBaseException());
+                    }
+
+                    completed(task.Status == TaskStatus.RanToCompletion);
+                })), tokenSource.Token);
+        }
+
         private void Dispatch(IAction action)
         {
             store.Dispatch(action);
@@ -453,7 +477,8 @@
         /// <summary>
         /// Works only for a successful submission. It reads the room's groups once and asks each
         /// group whose attributes contain "Debug" to send its log, tagged with the endpoint and the
-        /// ticket id.
+        /// ticket id. The result is dispatched once every send has ended, with the number of logs
+        /// that were actually sent.
         /// </summary>
         public void AttachDsLog(ITicketSubmission result, string endpoint)
         {
@@ -464,29 +489,31 @@
                 IDisposable watcher = null;
                 watcher = room.Groups.CreateWatcher(groups =>
                 {
-                    var groupsAbleToLog = groups.Where(g => g.Attributes.Contains("Debug"));
+                    // The list is fixed here, so the number of sends to wait for cannot change
+                    // while they are in progress.
+                    var groupsAbleToLog = groups.Where(g => g.Attributes.Contains("Debug")).ToList();
                     if (groupsAbleToLog.Any())
                     {
-                        var count = 0;
+                        var request = JObject.FromObject(new { LogType = endpoint, LogId = result.TicketId }).ToString();
+                        var completed = 0;
+                        var sent = 0;
                         foreach (var group in groupsAbleToLog)
                         {
-                            // Each proxy is created with the room's cancellation token. Its
-                            // SendLog continuation runs whether or not the send succeeded.
-                            group.Device.Create<IProxyDebug>(proxy => proxy.SendLog(
-                                                        JObject.FromObject(new { LogType = endpoint, LogId = result.TicketId })
-                                                                .ToString()).
-                                                                    ContinueWith(task => room.Network.Schedule(() =>
-                                                                    {
-                                                                        // Disposes the proxy and counts one completion. Once
-                                                                        // the count equals the number of debug groups, for
-                                                                        // example after the third of three, TorneLioResult
-                                                                        // is dispatched with that number.
-                                                                        proxy.Dispose();
-                                                                        if (++count == groupsAbleToLog.Count())
-                                                                        {
-                                                                            Dispatch(new TorneLioResult(result, (uint)groupsAbleToLog.Count()));
-                                                                        }
-                                                                    })), tokenSource.Token);
+                            SendDsLog(group, request, succeeded =>
+                            {
+                                if (succeeded)
+                                {
+                                    sent++;
+                                }
+
+                                // A failed send still counts as completed. With three groups and
+                                // one failure, TorneLioResult is dispatched after the third
+                                // completion with a count of two.
+                                if (++completed == groupsAbleToLog.Count)
+                                {
+                                    Dispatch(new TorneLioResult(result, (uint)sent));
+                                }
+                            });
                         }
                     }
                     else
